When SmashCombatShot queues its hit effects, prefabs such as "Hit" and "Hit2" all go in for the same moment, in whatever order the prefab collection lists its keys. The number in a key therefore has no influence, and "Hit2" can be queued ahead of "Hit", or "Hit10" ahead of "Hit2". Effects that share a start time should be queued by the number in their key, lowest first, with unnumbered ones before numbered ones, so layered effects stack as their names say. The same prefabs must still play, at the same time and on the defender.

The constructor walks data.Prefab.Keys and, for each key containing "Hit", calls TriggerMessage.PlayPrefab with the same messages collection, the same OnHitStart and the same Defender. The only thing separating one hit effect from the next is therefore the order of those calls, and that order is simply whatever Keys yields. The comment gives "Hit" and "Hit2" as its example, so the keys are evidently meant to be numbered, yet nothing in the loop looks at the number.

Suppose Keys yields "Hit2", "Hit10", "Hit". Today the calls go out in exactly that sequence, so the base effect is queued last. With the number taken into account, "Hit" counts as 0, "Hit2" as 2 and "Hit10" as 10, and the calls become "Hit", "Hit2", "Hit10". If Keys already yields "Hit", "Hit2", the sequence is identical before and after. Whether the visible stacking follows the queue depends on how messages treats entries with equal times; it probably keeps them in the order they arrive, but that is worth checking in the scene.

Sorting the key strings directly would be the shortest fix, but it compares character by character and puts "Hit10" before "Hit2", which swaps one wrong order for another. It would also reorder differently named effects alphabetically, which nobody asks for. I prefer to sort on the number alone. LINQ's OrderBy is stable, so two keys with the same number, say "HitSpark" and "HitDust", keep the relative order that Keys gives them today. Spreading the numbered effects over different times is another reading of the names, but the comment says plainly that they all play at OnHitStart, so I leave the timing alone.

The number has to be read from the right part of the key. I start at the position of "Hit" and take the first run of digits from there on, so "Hit2", "Hit2Spark" and "HitSpark2" all give 2. Digits that come before "Hit" are ignored: "Phase2Hit" has none afterwards and counts as unnumbered. Returning 0 for unnumbered keys places "Hit" ahead of "Hit1" when both exist. "Hit0" ties with "Hit", and the tie falls back to the order of Keys, which seems acceptable for such an odd pair.

The parsing must never become a new way for the constructor to fail, since it only influences ordering. A digit run too long for an int makes int.TryParse return false, and I map that to int.MaxValue so the key sorts to the end rather than throwing. I compare characters against '0' to '9' instead of using char.IsDigit, because the latter accepts digits from other scripts that int.TryParse would then refuse. The search for "Hit" uses an ordinal comparison, which matches how Contains selects the key, so every selected key has a valid starting index.

The selection itself stays put: the filter is still Contains("Hit"), and each match still gets one PlayPrefab call with the same time, target and prefab. When nothing matches, the sorted sequence is empty and no effect is queued. The constructor's summary and the comment above the loop both need to mention the order, since whoever authors the prefab keys now has a rule to rely on. The one difference for existing data is that a set whose Keys order disagrees with its numbers is queued differently, and that is precisely what is wanted.

A test should build presentation data whose keys come out of numeric order and check the sequence in which effects reach messages. The useful cases are "Hit2" listed before "Hit", "Hit10" listed before "Hit2", two unnumbered keys that must keep their relative order, and a key without "Hit" that must stay out altogether. A key with an oversized number is worth one more case, asserting that construction succeeds and that the effect comes last.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using ZenviRen.Presentation;
 using ZenviRen.Data;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Requires the "SpeedlineStartTime" and "SwingStartTime" timings. Hit effects come from
-        /// any prefab key containing "Hit".
+        /// any prefab key containing "Hit", queued from the lowest number in the key to the highest.
         /// </summary>
         public SmashCombatShot(CombatPresentationData data, CombatTargetData attacker, CombatTargetData defender) : 
             base(data, attacker, defender)
@@ -36,10 +37,40 @@
             });
             
             // Plays every prefab whose key contains "Hit" (for example "Hit" and "Hit2") at
-            // OnHitStart. If no key matches, no hit effect is queued.
-            foreach(var hit in data.Prefab.Keys)
-                if(hit.Contains("Hit"))
-                    TriggerMessage.PlayPrefab(messages, OnHitStart, Defender, data.Prefab[hit]);
+            // OnHitStart, lowest number first. Keys with the same number keep the order of
+            // data.Prefab.Keys. If no key matches, no hit effect is queued.
+            var hits = data.Prefab.Keys
+                .Where(key => key.Contains("Hit"))
+                .OrderBy(key => GetHitOrder(key));
+            foreach(var hit in hits)
+                TriggerMessage.PlayPrefab(messages, OnHitStart, Defender, data.Prefab[hit]);
+        }
+
+        /// <summary>
+        /// Reads the first number that follows "Hit" in the key. A key without one, such as
+        /// "Hit" itself, gives 0 and so comes before the numbered keys.
+        /// </summary>
+        private static int GetHitOrder(string key)
+        {
+            int start = key.IndexOf("Hit", StringComparison.Ordinal);
+            while(start < key.Length && !IsDigit(key[start]))
+                start++;
+
+            int end = start;
+            while(end < key.Length && IsDigit(key[end]))
+                end++;
+
+            if(start == end)
+                return 0;
+
+            // A number too large for an int goes to the end.
+            int order;
+            return int.TryParse(key.Substring(start, end - start), out order) ? order : int.MaxValue;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
